Once a player has finished more weekly challenges than there are token designs, the collectable gets stuck. The first 18 weeks each show their own token with a matching localized name, but every later week shows the first token again and never moves on. Long-standing players therefore hunt the same object week after week, which makes the challenge feel finished. After the last design, the weekly token and its name should start over from the first and keep advancing together in the same order. The first 18 weeks and the saved week count must stay as they are.

The token a player collects in a given week depends on one number, weeklyChallengeWeeksCompleted. GetTokenObject turns it into an object name and GetTokenName turns it into a localized name. Both do so with a switch that lists the values 0 to 17 one by one. That covers eighteen weeks, and within that range each week has its own token.

The trouble starts when the count leaves the range. GetTokenObject has a default branch that returns 01_WeeklyChallengeToken. GetTokenName starts from weeklyChallengeCollectable1 and has no matching case to replace it. The count itself has no ceiling here: the property hands the value to and from permanentDataService, and WeeklyChallengeCompleteCommand increments it each time a week is completed. So a persistent player does get past 17, and from then on the answer never changes.

Three values make this concrete. With 18 weeks completed, the present code gives 01_WeeklyChallengeToken, which happens to be what a fresh round should begin with. With 19 it gives 01_WeeklyChallengeToken again, and with 40 it still does. In the new round, 19 should give 02_WeeklyChallengeToken and the name behind weeklyChallengeCollectable2. For 40, the remainder after two full rounds of eighteen is 4, so the fifth token, 05_WeeklyChallengeToken, is due.

The natural rule is therefore the remainder of the week count by the number of tokens. I derive it on read and leave the stored number alone. Resetting the count to zero after the eighteenth week would look simpler, but it would destroy a saved total, and WeeklyChallengeScreenPresentation returns that total as it stands. The comment I put on the property says that the total is never wrapped, so nobody is tempted to do it there later.

I could apply the remainder inside each switch expression and keep the case lists. It would work, but it leaves eighteen written out twice as case labels and a third time as the divisor, and a nineteenth token would need all three to agree. The cases do nothing except translate a position into a string, which is what an array does. So the strings move into two private tables in week order, and the divisor comes from the table length.

Another option is to build the strings from a number, since both sequences follow an obvious pattern. I prefer to keep the literals. They identify objects and localization keys that live outside this class, and somebody searching the project for 07_WeeklyChallengeToken should still find it here. A literal table also lets a later token have a name that breaks the numbering.

Both methods go through one helper, GetTokenIndex, which takes its length from TOKEN_OBJECTS. The name must describe the object the player is collecting, so the two lookups must never disagree about the position. If each used its own table's length, a token added to one table only would make them drift apart quietly in the second round. With a shared index, a missing key fails with an out-of-range exception as soon as that week comes up, which is far easier to notice.

Negative counts need a decision, because the remainder in C# takes the sign of the left operand. A value of -1 modulo 18 is -1, and indexing with it would throw. Today a negative count falls through to the first token in both methods, and I keep that outcome by returning position 0 before the remainder is taken. I do not expect such a value in normal play, but it comes from saved data, and an exception would be a poor trade for a harmless fallback.

The borders of a round are where a mistake would hide. At 17 the remainder is 17, which selects the last entry, 18_WeeklyChallengeToken, exactly as the present case does. At 18 it is 0 and the round begins again. At 35 it is 17 once more, and at 36 it returns to 0. Since counts from 0 to 17 are smaller than the divisor, they pass through unchanged, so nobody in their first eighteen weeks sees any difference.

What does change for callers is limited to counts of 19 and above, and among those only the weeks that do not fall on the start of a round. InGamePowerUpFactory uses the object name as a type name, and WeeklyChallengeScreenPresentation formats the localized name into its text. Both already receive every one of these strings during the first round, so a later round hands them nothing new. The signatures stay as they are, and neither caller has to be touched.

There is an effect on players who are already beyond the first round when this arrives. Someone at 40 completed weeks moves from the first token to the fifth, possibly in the middle of a week. I accept that. The token count that decides completion is a separate number, so collected progress is not affected, and the object name and display name switch together because they read the same position.

The tables are static and readonly, since they are the same for every instance and nothing should reassign them. They are private because no caller needs the list, only the current entry. They sit beside the other fixed values such as MAX_TOKENS, where somebody adding a token would look first. I leave those public fields alone, as the length of the rotation is not something other classes have a reason to ask for.

Several comments would become wrong or incomplete. The one in GetTokenObject says that any count outside 0 to 17 falls back to 01, which will hold only for negative counts. The one in GetTokenName says that unmatched counts keep the first name, and there will be no unmatched counts above the range. The class summary says that completed weeks choose the token, so it should also mention that the sequence starts over after the last of the 18.

A test should use a stand-in for the permanent data service with a settable week count. It should check the object name at 0, 17, 18, 19, 35, 36 and 40, plus -1 for the fallback. At least the values 17, 18 and 19 should also be checked through GetTokenName, which needs a localization instance to be present. One more check is worth having: reading either name leaves the week count as it was, since the total has to survive the rotation.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks the weekly challenge: a countdown to the next week received from a backend message, plus
 /// persisted tokens, completed weeks and a timestamp. Completed weeks choose the token object and
-/// its localized name, and 60 collected tokens completes the week. Reading milSecondsRemaining
+/// its localized name, starting over after the last of the 18 tokens, and 60 collected tokens
+/// completes the week. Reading milSecondsRemaining
 /// counts down by real time elapsed since the last read or set. It requests fresh time whenever the
 /// value is not positive.
 /// </summary>
@@ -16,6 +17,33 @@
 	public readonly int MAX_TOKENS = 60;
 	public readonly int COMPLETE_REWARD_VALUE = 5;
 	public readonly int NEW_WEEK_TIME_DIFFERENCE = 86400000;
+	
+	/// <summary>
+	/// Token objects in week order. The length of this table is the length of one rotation.
+	/// </summary>
+	private static readonly string[] TOKEN_OBJECTS =
+	{
+		"01_WeeklyChallengeToken", "02_WeeklyChallengeToken", "03_WeeklyChallengeToken",
+		"04_WeeklyChallengeToken", "05_WeeklyChallengeToken", "06_WeeklyChallengeToken",
+		"07_WeeklyChallengeToken", "08_WeeklyChallengeToken", "09_WeeklyChallengeToken",
+		"10_WeeklyChallengeToken", "11_WeeklyChallengeToken", "12_WeeklyChallengeToken",
+		"13_WeeklyChallengeToken", "14_WeeklyChallengeToken", "15_WeeklyChallengeToken",
+		"16_WeeklyChallengeToken", "17_WeeklyChallengeToken", "18_WeeklyChallengeToken"
+	};
+	
+	/// <summary>
+	/// Localization keys of the token names. Needs one entry for each entry of TOKEN_OBJECTS, in
+	/// the same order.
+	/// </summary>
+	private static readonly string[] TOKEN_NAME_KEYS =
+	{
+		"weeklyChallengeCollectable1", "weeklyChallengeCollectable2", "weeklyChallengeCollectable3",
+		"weeklyChallengeCollectable4", "weeklyChallengeCollectable5", "weeklyChallengeCollectable6",
+		"weeklyChallengeCollectable7", "weeklyChallengeCollectable8", "weeklyChallengeCollectable9",
+		"weeklyChallengeCollectable10", "weeklyChallengeCollectable11", "weeklyChallengeCollectable12",
+		"weeklyChallengeCollectable13", "weeklyChallengeCollectable14", "weeklyChallengeCollectable15",
+		"weeklyChallengeCollectable16", "weeklyChallengeCollectable17", "weeklyChallengeCollectable18"
+	};
 	
 	/// <summary>
 	/// realtimeSinceStartup at the last set or read of milSecondsRemaining; each elapsed interval
@@ -86,6 +114,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Total weeks completed. It is never wrapped when the tokens start over; GetTokenIndex derives
+	/// the position in the rotation from it.
+	/// </summary>
 	public int weeklyChallengeWeeksCompleted
 	{
 		get
@@ -98,6 +130,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the current week's token in TOKEN_OBJECTS and TOKEN_NAME_KEYS.
+	/// </summary>
+	private int GetTokenIndex()
+	{
+		int weeksCompleted = weeklyChallengeWeeksCompleted;
+		
+		// The remainder of a negative count can be negative, so such a count keeps the first token.
+		if (weeksCompleted < 0)
+		{
+			return 0;
+		}
+		
+		// With 18 tokens, 17 gives the last one, 18 the first again and 19 the second.
+		return weeksCompleted % TOKEN_OBJECTS.Length;
+	}
+
 	public bool GotDataFromBackend()
 	{
 		return _milSecondsRemaining != -1;
@@ -105,30 +154,8 @@
 	
 	public string GetTokenObject()
 	{
-		// Weeks 0 to 17 map to tokens 01 to 18; any other count, including negatives, falls back
-		// to 01.
-		switch (weeklyChallengeWeeksCompleted)
-		{
-			case 0: return "01_WeeklyChallengeToken"; 
-			case 1: return "02_WeeklyChallengeToken"; 
-			case 2: return "03_WeeklyChallengeToken";
-			case 3: return "04_WeeklyChallengeToken"; 
-			case 4: return "05_WeeklyChallengeToken"; 
-			case 5: return "06_WeeklyChallengeToken";
-			case 6: return "07_WeeklyChallengeToken";
-			case 7: return "08_WeeklyChallengeToken";
-			case 8: return "09_WeeklyChallengeToken"; 
-			case 9: return "10_WeeklyChallengeToken";
-			case 10: return "11_WeeklyChallengeToken";
-			case 11: return "12_WeeklyChallengeToken";
-			case 12: return "13_WeeklyChallengeToken";
-			case 13: return "14_WeeklyChallengeToken";
-			case 14: return "15_WeeklyChallengeToken";
-			case 15: return "16_WeeklyChallengeToken";
-			case 16: return "17_WeeklyChallengeToken";
-			case 17: return "18_WeeklyChallengeToken";
-			default: return "01_WeeklyChallengeToken";
-		}
+		// Weeks 0 to 17 map to tokens 01 to 18, then the same order repeats; negatives give 01.
+		return TOKEN_OBJECTS[GetTokenIndex()];
 	}
 	
 	public bool CollectedAllTokens()
@@ -139,32 +166,7 @@
 	
 	public string GetTokenName()
 	{
-		string weeklyChallengeCollectable = "weeklyChallengeCollectable1";
-		
-		// Same week-to-token mapping as GetTokenObject; unmatched counts keep the first name,
-		// which is then localized.
-		switch (weeklyChallengeWeeksCompleted)
-		{
-			case 0: weeklyChallengeCollectable = "weeklyChallengeCollectable1"; break;
-			case 1: weeklyChallengeCollectable = "weeklyChallengeCollectable2"; break;
-			case 2: weeklyChallengeCollectable = "weeklyChallengeCollectable3"; break;
-			case 3: weeklyChallengeCollectable = "weeklyChallengeCollectable4"; break;
-			case 4: weeklyChallengeCollectable = "weeklyChallengeCollectable5"; break;
-			case 5: weeklyChallengeCollectable = "weeklyChallengeCollectable6"; break;
-			case 6: weeklyChallengeCollectable = "weeklyChallengeCollectable7"; break;
-			case 7: weeklyChallengeCollectable = "weeklyChallengeCollectable8"; break;
-			case 8: weeklyChallengeCollectable = "weeklyChallengeCollectable9"; break;
-			case 9: weeklyChallengeCollectable = "weeklyChallengeCollectable10"; break;
-			case 10: weeklyChallengeCollectable = "weeklyChallengeCollectable11"; break;
-			case 11: weeklyChallengeCollectable = "weeklyChallengeCollectable12"; break;
-			case 12: weeklyChallengeCollectable = "weeklyChallengeCollectable13"; break;
-			case 13: weeklyChallengeCollectable = "weeklyChallengeCollectable14"; break;
-			case 14: weeklyChallengeCollectable = "weeklyChallengeCollectable15"; break;
-			case 15: weeklyChallengeCollectable = "weeklyChallengeCollectable16"; break;
-			case 16: weeklyChallengeCollectable = "weeklyChallengeCollectable17"; break;
-			case 17: weeklyChallengeCollectable = "weeklyChallengeCollectable18"; break;
-		}
-		
-		return Localization.instance.Get(weeklyChallengeCollectable);
+		// Same index as GetTokenObject, so the name always belongs to the current token object.
+		return Localization.instance.Get(TOKEN_NAME_KEYS[GetTokenIndex()]);
 	}
 }
